On short screens the execute SQL check page cuts its own height and that of the description group to fit the working area, but the picture and the description text keep their size. Whatever falls below the shortened group cannot be read at all. On those screens we want the whole picture and description to be reachable by scrolling: with a scroll bar, and after a click on that area also with the mouse wheel and Page Up/Page Down. The page may grow wider by the scroll bar so the picture stays uncovered. Screens tall enough today must look exactly as they do now.

The constructor of RevExecuteSQLForm lays the page out around the picture. It places m_lblCheckDescription three pixels below the bottom of m_PicBox and gives it the picture's width. It then looks at the working area of the primary screen. When that height minus 150 is under 395, the form takes the working height minus 150 and m_grpCheckDescription takes the working height minus 175.

The weakness is that only the containers shrink. Nothing in those lines resizes or moves the picture or the label to match, and nothing offers a way to reach what no longer fits. The label suffers first because it sits under the picture, and it carries the explanation of what the check does.

A working height of 500 shows it. The form becomes 350 high and the group 325. Suppose the picture is 300 high and starts 16 pixels down in the group, and the label is 80 high. The label then starts at 319 and would need to run to 399, so only about six pixels of it fall inside the group. The user sees the picture and practically none of the text.

I consider shrinking the picture instead, since that also frees room. It makes an illustration harder to read exactly where space is already scarce, and a long description could still run over. Making the form taller again defeats the cap, which exists so the page fits on the screen. Scrolling keeps both the cap and the content, so I go that way.

The group's name and its use point to a group box, which has no scrolling of its own. I therefore need a panel inside it. A Panel with AutoScroll, docked to fill the group, follows whatever height the constructor assigns afterwards, so I need no separate sizing arithmetic for it. The picture and the label move into that panel, the picture at the top left and the label three pixels under it, the same gap as today.

Order matters within that move. The panel joins the group before the two controls join the panel, so they keep inheriting the group's font. Only then do I measure the label, because the measured height depends on the font. I ask for the preferred height at the label's current width and keep the larger of that and the present height, so the label never gets shorter and wrapped text that needs more room gets it.

Both controls also get a plain top-left anchor. AutoScroll derives its range from the bounds of its children, and a child anchored to the right or the bottom is treated differently. I do not know which anchors the base form gives them, so setting them explicitly removes the doubt.

A vertical scroll bar takes its width from the inside of the panel. The group is only ten pixels wider than the picture, so the bar would cover the picture's edge and probably bring up a horizontal bar as well. I widen the group by SystemInformation.VerticalScrollBarWidth on short screens. The constructor already finishes by setting the form width to the group's right edge plus five, so the form follows without further work. With a bar of 17 pixels the page is 17 pixels wider there, which whoever hosts the page should be able to absorb, though that still has to be checked.

Taking the 500 example through the new layout, the form is still 350 high and the group still 325. Inside the panel the picture runs from 0 to 300 and the label from 303 to 383. The panel is somewhat lower than 325, so a vertical bar appears and the last line of text can be brought into view. With a working height of 545 the test gives 395, which is not under 395, so no panel is created and the layout is what it is now. At 544 the form becomes 394 high and the group 369, as today, and the panel comes into play.

There is one middle case: the cap applies but the content still fits the shortened group. AutoScroll then shows no bar and a narrow blank strip remains on the right. I accept that, because deciding in advance whether a bar will appear means repeating the panel's own arithmetic in the constructor.

The mouse wheel goes to the focused control on many Windows versions, and a panel does not take focus when clicked. I let a click on the picture, the label or the panel focus the panel. Focusing on mere hover would be simpler for the wheel, but it would pull the caret out of a field in which someone is typing whenever the pointer crosses the picture. Once the panel has focus, Page Up and Page Down move it by its visible height less one text line, so the reader keeps some context. AutoScrollPosition reads back as negative values and is set with positive ones, hence the sign change, and the setter clamps at both ends.

The two identical height tests become one, with the working height read once and 150, 175 and 395 given names. The results are the same, and the scrolling setup has a single obvious place to live. It runs before the heights are cut, so nothing can squeeze the picture or the label before they have moved. The file header says the form adds no controls of its own, which stops being true on short screens, so that sentence has to change as well.

On disposal I detach the click handlers and the key handler and drop the panel reference before the base class cleans up. The picture and the label belong to the base form, so it is tidy that its teardown never calls back into this class. The panel itself is a child of the group and probably goes with the rest of the control tree. I also still have to confirm that the base form does not look for the picture or the label directly among the group's children, since their parent changes on short screens.

A test should pin the boundary and the reachability. At 545 the picture's parent should still be the group and the form width should be unchanged. At 544 and at 500 the parent should be the scrolling panel, the form and group heights should match the present formula, and scrolling to the end should bring the label's bottom edge into the visible area without a horizontal bar. The constructor reads the primary screen directly, so in practice this is probably a manual check at a low resolution.

@@ -1,7 +1,8 @@
 /*
- * Supplies the property-page form and COM-registered page for the execute SQL check. The form adds
- * no controls of its own, and its constructor resizes the base layout around the picture box and
- * description. Its overrides only report the check's ID and Name and give the first resource type
+ * Supplies the property-page form and COM-registered page for the execute SQL check. The form's
+ * constructor resizes the base layout around the picture box and description. The only control it
+ * adds is a scrolling panel for those two, and only on screens too short to show the full layout.
+ * Its overrides only report the check's ID and Name and give the first resource type
  * a standalone-table filter that also admits annotation feature classes. Config reading and
  * writing come from BaseReviewerPropertyPageForm, since they are not overridden here.
  */
@@ -25,6 +26,17 @@
 	[ComVisible(false)]
 	internal class RevExecuteSQLForm: BaseReviewerPropertyPageForm
 	{
+		// The layout keeps its full height while the working area leaves the form this much room.
+		private const int FULL_FORM_HEIGHT = 395;
+		// Parts of the working height that the form and the description group leave free.
+		private const int FORM_SCREEN_MARGIN = 150;
+		private const int GROUP_SCREEN_MARGIN = 175;
+		// Space between the picture and the description inside the scrolling panel.
+		private const int DESCRIPTION_GAP = 3;
+
+		// Holds the picture and the description on short screens, null on taller ones.
+		private System.Windows.Forms.Panel m_pnlDescriptionScroll = null;
+
 		public RevExecuteSQLForm(): base()
 		{
 			InitializeComponent();
@@ -37,17 +49,19 @@
 			this.m_lblCheckDescription.Width = this.m_PicBox.Width;
 			// On short screens the form is capped relative to the working area: a working height
 			// of 500 gives 500 - 150 = 350, under 395, so the form becomes 350 high and the
-			// description group 325. Taller screens keep the heights from InitializeComponent.
-			if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height - 150 < 395)
-			{
-				this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height - 150;
-			}
-			if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height - 150 < 395)
-			{
-				m_grpCheckDescription.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height - 175;
+			// description group 325. The picture and description then scroll inside the group.
+			// Taller screens keep the heights from InitializeComponent and get no scrolling.
+			int iWorkingHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height;
+			if (iWorkingHeight - FORM_SCREEN_MARGIN < FULL_FORM_HEIGHT)
+			{
+				// Done before the heights are cut, so that the contents keep their full size.
+				MakeDescriptionScrollable();
+				this.Height = iWorkingHeight - FORM_SCREEN_MARGIN;
+				m_grpCheckDescription.Height = iWorkingHeight - GROUP_SCREEN_MARGIN;
 			}
 			// The base panel takes the description group's height, and the form width is then
-			// reset to end five pixels right of the group, replacing the width set above.
+			// reset to end five pixels right of the group, replacing the width set above. On
+			// short screens this includes the room made for the scroll bar.
 			basePanel.Height = m_grpCheckDescription.Height;
 			this.Width = m_grpCheckDescription.Right + 5;
 		}
@@ -61,6 +75,14 @@
         {
             if (disposing)
             {
+                if (m_pnlDescriptionScroll != null)
+                {
+                    m_PicBox.Click -= new EventHandler(DescriptionArea_Click);
+                    m_lblCheckDescription.Click -= new EventHandler(DescriptionArea_Click);
+                    m_pnlDescriptionScroll.Click -= new EventHandler(DescriptionArea_Click);
+                    m_pnlDescriptionScroll.KeyDown -= new System.Windows.Forms.KeyEventHandler(DescriptionArea_KeyDown);
+                    m_pnlDescriptionScroll = null;
+                }
                 if (bk != null)
                 {
                     bk.Dispose();
@@ -106,6 +128,57 @@
             this.ResumeLayout(false);
         }
 
+		#region Description Scrolling
+
+		/// <summary>
+		/// Moves the picture and the description into a scrolling panel that fills the
+		/// description group, so that all of both can be reached when the group is shortened.
+		/// </summary>
+		private void MakeDescriptionScrollable()
+		{
+			m_pnlDescriptionScroll = new System.Windows.Forms.Panel();
+			m_pnlDescriptionScroll.Name = "m_pnlDescriptionScroll";
+			m_pnlDescriptionScroll.AutoScroll = true;
+			m_pnlDescriptionScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			m_grpCheckDescription.SuspendLayout();
+			m_pnlDescriptionScroll.SuspendLayout();
+
+			// The panel joins the group first, so that the moved controls inherit the same font.
+			m_grpCheckDescription.Controls.Add(m_pnlDescriptionScroll);
+			MoveToScrollPanel(m_PicBox, 0);
+			MoveToScrollPanel(m_lblCheckDescription, m_PicBox.Bottom + DESCRIPTION_GAP);
+
+			// The label must be high enough for all of its wrapped text to count as content.
+			System.Drawing.Size oTextSize = m_lblCheckDescription.GetPreferredSize(
+				new System.Drawing.Size(m_lblCheckDescription.Width, 0));
+			m_lblCheckDescription.Height = Math.Max(m_lblCheckDescription.Height, oTextSize.Height);
+			m_pnlDescriptionScroll.VerticalScroll.SmallChange = m_lblCheckDescription.Font.Height;
+
+			// Room for the scroll bar, which would otherwise cover the edge of the picture.
+			m_grpCheckDescription.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			m_pnlDescriptionScroll.ResumeLayout(true);
+			m_grpCheckDescription.ResumeLayout(true);
+
+			m_PicBox.Click += new EventHandler(DescriptionArea_Click);
+			m_lblCheckDescription.Click += new EventHandler(DescriptionArea_Click);
+			m_pnlDescriptionScroll.Click += new EventHandler(DescriptionArea_Click);
+			m_pnlDescriptionScroll.KeyDown += new System.Windows.Forms.KeyEventHandler(DescriptionArea_KeyDown);
+		}
+
+		/// <summary>
+		/// Puts a control at the left edge of the scrolling panel, at the given height.
+		/// </summary>
+		private void MoveToScrollPanel(System.Windows.Forms.Control oControl, int iTop)
+		{
+			// Only controls anchored to the top left count in full towards the scroll range.
+			oControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			m_pnlDescriptionScroll.Controls.Add(oControl);
+			oControl.Location = new System.Drawing.Point(0, iTop);
+		}
+		#endregion Description Scrolling
+
 		#region Overriden Methods
 
 		protected override void SetImage()
@@ -153,6 +226,30 @@
 			return oResourceControlFilters;
 		}
 		#endregion Overriden Methods
+
+		#region Event Handlers
+
+		// A panel does not take the focus by itself, and without it gets no wheel or key input.
+		private void DescriptionArea_Click(object sender, EventArgs e)
+		{
+			m_pnlDescriptionScroll.Focus();
+		}
+
+		// Page Up and Page Down scroll by the visible height less one line of text.
+		private void DescriptionArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int iStep = m_pnlDescriptionScroll.ClientSize.Height - m_lblCheckDescription.Font.Height;
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+				iStep = -iStep;
+			else if (e.KeyCode != System.Windows.Forms.Keys.PageDown)
+				return;
+
+			// AutoScrollPosition is read as a negative offset but set as a positive one.
+			int iTop = -m_pnlDescriptionScroll.AutoScrollPosition.Y;
+			m_pnlDescriptionScroll.AutoScrollPosition = new System.Drawing.Point(0, iTop + iStep);
+			e.Handled = true;
+		}
+		#endregion Event Handlers
 	}
 
 	[Guid("40DBCA1C-C298-4373-8CE5-F0D2BB69781C")]
